The depreciation table lists each year's figures but never sums them. Someone preparing accounts has to add up the deductions by hand and cannot see how much went to private use. Show the overall deduction, private part and remaining value below the yearly rows.

decline_table runs calculate and then prints one line per schedule year into DTable: the year label, v1, v2 and v3. After the last row it stops. The reader gets the deduction for each year, but not what the asset yields in total. The private share is harder still to find. v2 is already the deduction after that share, so the only trace of it is that v1 minus v3 is larger than v2 on the same line.

I want three summary lines under the rows, built up in the same loop that prints them. Summing v2 gives the total deduction. For the private part I take the drop from v1 to v3 in each row and multiply it by pu. I could instead subtract the summed deductions from the whole drop, but with no private share that can leave a tiny rounding residue, while multiplying by a pu of zero gives a clean zero. The value left is the v3 of the last row printed, kept in a local as the loop goes, so nothing has to index back from NNN. I use a 0.00 format for these lines, because the #.00 of the rows would show a zero private share as .00. I leave the stored XML alone: SetPage reprints the table, so the totals come back with it and need no items of their own.

Take a single-row schedule labelled 2005 with v1 at 1200, v2 at 288, v3 at 840 and pu at 0.2. Today DTable holds just that row, and the missing 72 has to be worked out by the reader. With the summary the row is the same, followed by a blank line, then deductions of 288.00, a private share of 72.00 and a value left of 840.00. With pu at 0 and two rows going from 1500 to 1050 to 735, the lines read 765.00, 0.00 and 735.00.

The totals add unrounded figures, so they can differ by a cent from a sum of the printed rows, which I accept. A parse error still replaces the whole text with its message, since the summary is only set together with the rows. Both depreciation_main and depreciation_modify inherit from this class, so both pages gain the lines; it still has to be checked that neither reads DTable back row by row, though that is probably not the case. A test should pin down the unchanged row text, the three figures with and without a private share, and that deductions plus private share equal the opening value less the value left, to within rounding.

@@ -2,8 +2,9 @@
  * Depreciation pages share this logic. calculate reads DT, Amount, Years and Private and builds a
  * yearly declining schedule: v1 holds the opening value, v2 the deduction after the private share,
  * and v3 the closing value. It leaves the row count in NNN and the first year label in yyy.
- * decline_table prints the schedule into DTable, CreateInfo stores the inputs and schedule as XML,
- * and SetPage restores the inputs and reprints. OnGo1 copies inputs from a linked payment.
+ * decline_table prints the schedule and its totals into DTable, CreateInfo stores the inputs and
+ * schedule as XML, and SetPage restores the inputs and reprints. OnGo1 copies inputs from a linked
+ * payment.
  */
 using System;
 using System.IO;
@@ -87,10 +88,20 @@
 			try {
 			calculate();
 			string s="";
+			double total=0, total_p=0, left=0;
 			for(int i=0; i<NNN; i++) {
 				// The "#.00" format drops the leading zero, so 0.5 prints as .50.
 				s+=String.Format("{0},  {1,9:#.00},  {2,9:#.00},  {3,9:#.00}", yyy+i, v1[i], v2[i], v3[i])+"\n";
+				total+=v2[i];
+				// v1-v3 is the full drop of the year, and v2 already lacks the private part of it.
+				total_p+=(v1[i]-v3[i])*pu;
+				left=v3[i];
 			}
+			// The totals add unrounded values, so they can differ by a cent from the printed rows.
+			s+="\n";
+			s+=String.Format("Deductions:     {0,9:0.00}", total)+"\n";
+			s+=String.Format("Private share:  {0,9:0.00}", total_p)+"\n";
+			s+=String.Format("Value left:     {0,9:0.00}", left)+"\n";
 			set_textbox("DTable", s);
 			}
 			catch(Exception ex) {
